The checkout payments style cannot be taken apart positionally, although the other styles grouped with it can. Code that unpacks a style into its values in constructor order fails to compile for this one and has to read each property by name instead. All the styles here should unpack the same way, with each value in its constructor position. The comments should say so too.

The header describes a convention: a style is built and taken apart with the same positional layout. It then admits that only three of the four records follow it. The exception is CheckoutPaymentsComponentStyle, whose summary says that with no Deconstruct declared its values are read by property name. Nothing about the record calls for that. It holds four plain init-only properties, BackgroundColor, Shadow, AddPaymentTextStyle and AddPaymentTextColor, so the gap looks like an oversight. The MAUI side of the program declares its record of the same name with a positional parameter list, which gives it a compiler-supplied Deconstruct, so unpacking code shared or ported between the two would trip here.

The cause is simply how C# records work. The compiler synthesizes a Deconstruct only for parameters in the record's own header, and this record declares its properties in the body. Take a style built with Color.White, a null shadow, a null text style and Color.Black. Today var (background, shadow, textStyle, textColor) = style is rejected at compile time because no suitable Deconstruct exists. With the new member the same line compiles and yields white, null, null and black, in that order. A positional pattern such as style is (_, null, _, _) likewise goes from a compile error to a match on that instance.

I could turn the type into a positional record and let the compiler generate the member. That means rewriting the whole declaration for one method and leaving it in a different shape from the other records, whose Deconstruct methods the header describes as following the constructor order. Declaring the method by hand is smaller and keeps one pattern. I use a single tuple assignment, since four values fit comfortably, and qualify the right-hand side with this because the out parameters share the property names.

The change only adds to the type. The properties keep their names, types and init accessors, so code that reads them by name is unaffected, and record equality compares stored fields, which a method does not alter. Null Style or DropShadow values pass through as they are stored, and the references come out uncloned. If an extension Deconstruct for this type exists somewhere, the instance method would now win over it; that is unlikely but worth a quick search. Two comments become false and need to change with the code: the header's count of three out of four, and the record's summary.

The real risk is order. Two of the four values are colors, so swapping them would still compile and would only show up as wrong colors on screen. A test should therefore build the style with two different colors, a distinct DropShadow and a distinct Style, deconstruct it, and check each position against the matching constructor argument. A second case that changes AddPaymentTextColor through a with-expression and then deconstructs should return the new color last and the other three values unchanged.

@@ -2,9 +2,9 @@
  * Groups styling values for several UI tiles and components as records nested in Styles, each
  * carrying colors, Xamarin.Forms Style objects and often a PancakeView DropShadow. Each record is
  * filled through its constructor, which copies every argument into an init-only property, and
- * afterwards can only be varied by a with-expression that yields a new instance. Three of the four
- * records also offer a Deconstruct whose out parameters follow the constructor order, so a style
- * is built and taken apart with the same positional layout.
+ * afterwards can only be varied by a with-expression that yields a new instance. Every record also
+ * offers a Deconstruct whose out parameters follow the constructor order, so a style is built and
+ * taken apart with the same positional layout.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Holds background, shadow and the add-payment text Style and Color; with no Deconstruct
-        /// declared, its values are read by property name rather than positionally.
+        /// Holds background, shadow and the add-payment text Style and Color, four values that can
+        /// be read by property name or taken apart positionally.
         /// </summary>
         public record CheckoutPaymentsComponentStyle
         {
@@ -178,6 +178,18 @@
             public DropShadow Shadow { get; init; }
             public Style AddPaymentTextStyle { get; init; }
             public Color AddPaymentTextColor { get; init; }
+
+            /// <summary>
+            /// Out parameters mirror the constructor order, so var (background, shadow, textStyle,
+            /// textColor) = style binds each name to the argument it was built from. The Style and
+            /// DropShadow come out as the stored references, null included.
+            /// </summary>
+            public void Deconstruct(out Color BackgroundColor, out DropShadow Shadow,
+                out Style AddPaymentTextStyle, out Color AddPaymentTextColor)
+            {
+                (BackgroundColor, Shadow, AddPaymentTextStyle, AddPaymentTextColor) =
+                    (this.BackgroundColor, this.Shadow, this.AddPaymentTextStyle, this.AddPaymentTextColor);
+            }
         }
     }
 }
